The upstream temperature sets for heating, hot water and cooling are only codes with French display labels. Code that needs the actual temperature points of a set, such as -7, 2 and 7 °C for heating level 3, has nothing to use but those labels. Parsing them is fragile: two water-to-water cooling labels are malformed, and the decimal point breaks under French culture settings. Each set should give its points as numbers in °C, in ascending order, and an empty list for "Sans objet". Serialized values and labels must stay unchanged.

Today the four enums E_Temperatures_Amont_Air_Eau_Ch, E_Temperatures_Amont_Air_Eau_Ecs, E_Temperatures_Amont_Air_Eau_Fr and E_Temperatures_Amont_Eau_Eau_Fr hold nothing but a level number, an XmlEnum digit string and a French label. The label is the only place where the temperature points of a level are written down. For example, E_Temperatures_Amont_Air_Eau_Ch.Moins_Sept_et_Deux_et_Sept_celsius carries "-7°C, 2°C, 7°C". Anything that wants to use a set numerically has two choices. It can hard-code its own table next to the enum, or it can split and parse the label text.

Neither choice is good, and the labels make the second one worse than it looks. In E_Temperatures_Amont_Eau_Eau_Fr, level 4 reads "2.5°C, 12.5°C, 22.5°C, 32.5°" and level 5 reads "2.5°C, 12.5°C, 22.5°C, 32.5, 42.5°C". A parser that splits on ", " and strips "°C" is left with "32.5°" at level 4, and at level 5 it only works because "32.5" had no unit to strip. All of these labels also use a dot as the decimal separator. double.Parse under a French culture would reject "32.5" or read it wrongly. The member names do not help either. For hot water and air cooling the names list the points in a different order from the labels. Sept_et_Deux_et_Vingt_et_Moins_Sept_celsius is in fact the ascending set -7, 2, 7 and 20 °C.

What I want is one authoritative place that maps each level of each of the four enums to its points as doubles in °C, in ascending order. Callers should not need to know any of these quirks. I cannot touch the labels or the numeric values. The XmlEnum strings "0" to "5" are what saved XML holds. The labels are what CSTB_Data_EnumAttribute presents, and changing their text is a separate matter that this work does not need.

The code itself suggests two designs. The first puts a second attribute on each member that carries the points, next to the label, and reads it by reflection. That keeps data and label side by side. But it touches every one of the twenty-four member declarations, it needs an attribute class and a reflection reader, and a member that someone forgets to annotate fails only at run time. The second design is a static class of extension methods, one per enum, each a switch over the members that returns a fresh array. I take the switch. It needs no reflection and no changes to the member declarations. It lives in one block at the end of the namespace, so the enums keep their current shape. A default branch catches any value that is not a declared member.

The extension class goes in the same namespace, T5_LORMEVEX_PAC_TS. Code in that namespace, such as the data class that already casts to E_Fonctionnement_Compresseur, can then write jeu.Temperatures() with no extra using directive. All four methods share the name Temperatures. Overload resolution on the receiver type keeps them apart, and a caller never has to remember four different names for the same idea. The class is named E_Temperatures_Amont_Extensions to match the enums it serves. Nothing outside calls it by that name unless it wants the static form.

Sans_objet, value 0 in all four enums, means the set does not apply, so it gets an empty array rather than an exception. A caller that loops over the points then does nothing, which matches "Sans objet". A value outside the declared members, such as one cast from an integer like (E_Temperatures_Amont_Air_Eau_Ch)9, reaches the default branch. There it throws ArgumentOutOfRangeException with the parameter name, the actual value and a French message. Returning an empty array for it would hide a bad input behind the same result as Sans_objet. A small private factory builds that exception so the four switches share one message. The using System directive comes in for the exception type.

Every call returns a new array. The arrays are small, and a caller that sorts or edits its copy cannot affect the next caller. That would not be true if I kept static readonly arrays and handed them out. The points are written as double literals such as 7.0 and 32.5, so the values are fixed at compile time and never pass through any culture-sensitive parsing.

Here is a first example. Take E_Temperatures_Amont_Air_Eau_Ecs.Sept_et_Deux_et_Vingt_et_Moins_Sept_celsius, level 4. Today the only thing a caller can get is the label "-7°C, 2°C, 7°C, 20°C", and the member name suggests the order 7, 2, 20, -7. After the change, Temperatures() returns the array -7.0, 2.0, 7.0, 20.0 in that order, four points for level 4.

A second example is E_Temperatures_Amont_Eau_Eau_Fr at level 5. Today the caller has only "2.5°C, 12.5°C, 22.5°C, 32.5, 42.5°C", with one point missing its unit. After the change it gets 2.5, 12.5, 22.5, 32.5 and 42.5 as doubles. Level 4 of the same enum gives 2.5, 12.5, 22.5 and 32.5, whatever its label says. For cooling on air, Trente_cinq_et_Vingt_cinq_celcius gives 25.0 then 35.0, in spite of the name order.

The doc comments need to follow. The file header says what the file declares, so it gains a sentence on turning the sets into points. The hot-water enum's summary already warns that the names and labels disagree on order, so it should add that the returned points follow the ascending label order. The water-to-water cooling summary should state plainly that its labels at levels 4 and 5 are loose and should not be parsed. The heating and air cooling summaries get a short pointer to Temperatures(). None of the existing sentences becomes false. The examples they give, level 3 heating at -7, 2 and 7 °C and air cooling from 35 °C to 5 to 45 °C, are exactly what the new switches return.

Callers that exist today see no difference. No enum member, numeric value, XmlEnum string or label changes. E_Lim_Theta and E_Fonctionnement_Compresseur are untouched, so a property typed E_Lim_Theta still serializes the same way, and the cast to E_Fonctionnement_Compresseur still yields the same member. The only new surface is the extension class, and extension methods never outrank instance members, so nothing that already compiles changes meaning.

Some of the sets share a level pattern, but I do not merge the switches into a generic table keyed by level. The four enums have different point values, and a shared helper would hide which enum a number belongs to. Four short, explicit switches are easier to check against the labels line by line. They are also easy to extend if a sixth level ever appears. Without a matching case, that level fails loudly through the default branch.

A test should pin down the following for every member of the four enums: the number of points equals the numeric level, the array is strictly ascending, and each value matches the temperatures in its label, including the malformed Eau_Eau labels. It should check that Sans_objet gives an empty array and that an undefined cast value throws ArgumentOutOfRangeException. It should also check that changing a returned array does not change what the next call returns.

@@ -4,8 +4,10 @@
  * the source technology, and which sets of upstream temperatures are given for heating, hot water
  * and cooling. Each member has an XmlEnum attribute, so XML serialization writes and reads the
  * digit string rather than the member name. Each member also carries a French label through
- * CSTB_Data_EnumAttribute.
+ * CSTB_Data_EnumAttribute. Every upstream temperature set can also be turned into its points in
+ * degrees Celsius, in ascending order, so that callers need not parse the labels.
  */
+using System;
 using System.Xml.Serialization;
 using CSTB_Data;
 
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Each level adds one more upstream temperature point to the set, and 0 means the set does not
-    /// apply. For example, level 3 lists -7, 2 and 7 °C.
+    /// apply. For example, level 3 lists -7, 2 and 7 °C. Temperatures() gives these points as
+    /// numbers.
     /// </summary>
     public enum E_Temperatures_Amont_Air_Eau_Ch
     {
@@ -116,7 +119,7 @@
 
     /// <summary>
     /// The member names list the points in a different order from the labels. The labels give them
-    /// in ascending order.
+    /// in ascending order, and so does Temperatures(), whatever the order of the member name.
     /// </summary>
     public enum E_Temperatures_Amont_Air_Eau_Ecs
     {
@@ -147,7 +150,8 @@
 
     /// <summary>
     /// Upstream air temperature sets for cooling run from one point (35 °C) at level 1 to five
-    /// points (5 to 45 °C) at level 5.
+    /// points (5 to 45 °C) at level 5. Temperatures() returns them in ascending order, so level 2
+    /// gives 25 then 35 °C.
     /// </summary>
     public enum E_Temperatures_Amont_Air_Eau_Fr
     {
@@ -178,7 +182,8 @@
 
     /// <summary>
     /// Water-to-water cooling sets use half-degree points, one more per level, from 32.5 °C alone
-    /// up to five points at level 5.
+    /// up to five points at level 5. The labels of levels 4 and 5 write 32.5 without its unit, so
+    /// the points should be taken from Temperatures() rather than read from the labels.
     /// </summary>
     public enum E_Temperatures_Amont_Eau_Eau_Fr
     {
@@ -206,4 +211,101 @@
         [CSTB_Data_EnumAttribute("2.5°C, 12.5°C, 22.5°C, 32.5, 42.5°C")]
         Deux_et_demi_et_Douze_et_demi_et_Vingt_deux_et_demi_et_Trente_deux_et_demi_et_Quarante_deux_et_demi_celsius = 5
     }
+
+    /// <summary>
+    /// Gives the upstream temperature points of each set, in °C and in ascending order. Sans_objet
+    /// gives an empty array, and a value that is not a declared member throws
+    /// ArgumentOutOfRangeException. Each call returns a new array.
+    /// </summary>
+    public static class E_Temperatures_Amont_Extensions
+    {
+        public static double[] Temperatures(this E_Temperatures_Amont_Air_Eau_Ch jeu)
+        {
+            switch (jeu)
+            {
+                case E_Temperatures_Amont_Air_Eau_Ch.Sans_objet:
+                    return new double[0];
+                case E_Temperatures_Amont_Air_Eau_Ch.Sept_celsius:
+                    return new double[] { 7.0 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Sept_et_Sept_celsius:
+                    return new double[] { -7.0, 7.0 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Sept_et_Deux_et_Sept_celsius:
+                    return new double[] { -7.0, 2.0, 7.0 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Sept_et_Deux_et_Sept_et_Vingt_celsius:
+                    return new double[] { -7.0, 2.0, 7.0, 20.0 };
+                case E_Temperatures_Amont_Air_Eau_Ch.Moins_Quinze_et_Moins_Sept_et_Deux_et_Sept_et_Vingt_celsius:
+                    return new double[] { -15.0, -7.0, 2.0, 7.0, 20.0 };
+                default:
+                    throw Jeu_Inconnu(jeu);
+            }
+        }
+
+        public static double[] Temperatures(this E_Temperatures_Amont_Air_Eau_Ecs jeu)
+        {
+            switch (jeu)
+            {
+                case E_Temperatures_Amont_Air_Eau_Ecs.Sans_objet:
+                    return new double[0];
+                case E_Temperatures_Amont_Air_Eau_Ecs.Sept_celcius:
+                    return new double[] { 7.0 };
+                case E_Temperatures_Amont_Air_Eau_Ecs.Sept_et_Deux_celsius:
+                    return new double[] { 2.0, 7.0 };
+                case E_Temperatures_Amont_Air_Eau_Ecs.Sept_et_Deux_et_Vingt_celsius:
+                    return new double[] { 2.0, 7.0, 20.0 };
+                case E_Temperatures_Amont_Air_Eau_Ecs.Sept_et_Deux_et_Vingt_et_Moins_Sept_celsius:
+                    return new double[] { -7.0, 2.0, 7.0, 20.0 };
+                case E_Temperatures_Amont_Air_Eau_Ecs.Sept_et_Deux_et_Vingt_et_Moins_Sept_et_Trente_Cinq_celsius:
+                    return new double[] { -7.0, 2.0, 7.0, 20.0, 35.0 };
+                default:
+                    throw Jeu_Inconnu(jeu);
+            }
+        }
+
+        public static double[] Temperatures(this E_Temperatures_Amont_Air_Eau_Fr jeu)
+        {
+            switch (jeu)
+            {
+                case E_Temperatures_Amont_Air_Eau_Fr.Sans_objet:
+                    return new double[0];
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_cinq_celsius:
+                    return new double[] { 35.0 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_cinq_et_Vingt_cinq_celcius:
+                    return new double[] { 25.0, 35.0 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_cinq_et_Quinze_et_Vingt_cinq_celsius:
+                    return new double[] { 15.0, 25.0, 35.0 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_cinq_et_Quinze_et_Vingt_cinq_et_Cinq_celsius:
+                    return new double[] { 5.0, 15.0, 25.0, 35.0 };
+                case E_Temperatures_Amont_Air_Eau_Fr.Trente_cinq_et_Quarante_cinq_et_Vingt_cinq_et_Quinze_et_Cinq_Celsius:
+                    return new double[] { 5.0, 15.0, 25.0, 35.0, 45.0 };
+                default:
+                    throw Jeu_Inconnu(jeu);
+            }
+        }
+
+        public static double[] Temperatures(this E_Temperatures_Amont_Eau_Eau_Fr jeu)
+        {
+            switch (jeu)
+            {
+                case E_Temperatures_Amont_Eau_Eau_Fr.Sans_objet:
+                    return new double[0];
+                case E_Temperatures_Amont_Eau_Eau_Fr.Trente_deux_et_demi_celsius:
+                    return new double[] { 32.5 };
+                case E_Temperatures_Amont_Eau_Eau_Fr.Vingt_deux_et_demi_et_Trente_deux_et_demi_celsius:
+                    return new double[] { 22.5, 32.5 };
+                case E_Temperatures_Amont_Eau_Eau_Fr.Douze_et_demi_et_Vingt_deux_et_demi_et_Trente_deux_et_demi_celsius:
+                    return new double[] { 12.5, 22.5, 32.5 };
+                case E_Temperatures_Amont_Eau_Eau_Fr.Deux_et_demi_et_Douze_et_demi_et_Vingt_deux_et_demi_et_Trente_deux_et_demi_celsius:
+                    return new double[] { 2.5, 12.5, 22.5, 32.5 };
+                case E_Temperatures_Amont_Eau_Eau_Fr.Deux_et_demi_et_Douze_et_demi_et_Vingt_deux_et_demi_et_Trente_deux_et_demi_et_Quarante_deux_et_demi_celsius:
+                    return new double[] { 2.5, 12.5, 22.5, 32.5, 42.5 };
+                default:
+                    throw Jeu_Inconnu(jeu);
+            }
+        }
+
+        private static ArgumentOutOfRangeException Jeu_Inconnu(object jeu)
+        {
+            return new ArgumentOutOfRangeException("jeu", jeu, "Jeu de températures amont inconnu : " + jeu);
+        }
+    }
 }
